An ITP record carries its market lot and tick size, but it can't say whether an order quantity or price fits them. Each caller has to do the remainder arithmetic itself, and a record whose lot or tick is still 0 makes that division throw. Let the record answer both questions. Zero and negative quantities or prices never fit, and an unset lot or tick accepts any positive value. Existing properties must behave as before.

The record stores ITPMarketLot and ITPTickSize as plain int properties, and nothing in it uses them. Their only evident purpose is to be the steps that a quantity and a price must follow, yet code that wants to know whether 150 is an acceptable quantity has to fetch the lot and work out the remainder itself. The header says numbers start at 0 until assigned, so the obvious expression, quantity % ITPMarketLot, throws DivideByZeroException on a record whose lot was never filled.

I want the record to answer both questions, because it already owns both numbers. Validating in the setters would be the wrong place: a lot or tick is not wrong in itself, only a quantity or price measured against it is, and a setter that started refusing values could break whatever fills the records. So the setters stay as they are and I add two methods, IsWholeLots and IsOnTick. They are methods because each needs an argument, and as a side benefit the set of public properties stays the same for anything that enumerates them.

The unset case needs a decision. Answering false would reject every order for a record with a missing lot, while answering true treats the missing number as no restriction. I choose the second, since a gap in the master data is not evidence that the quantity is wrong. A negative step makes no sense either, so 0 or less is handled the same way. Both methods share this rule through one small private helper, so they cannot drift apart.

The remainder alone is not enough at the other end. Both 0 and -150 leave a remainder of 0 against a lot of 75, so a bare modulo would call them whole lots. Each method therefore requires its argument to be above 0 first. A caller that uses a price of 0 to mean something special, probably a market order, has to skip the tick check, and the comment says so. The price must also be in the same unit as the tick size, because the record holds no scale to convert with.

With a lot of 75, 150 gives true and 100 gives false, since 100 leaves 25. With a tick of 5, a price of 1205 fits and 1203 does not. With the lot at 0, 100 % 0 throws when a caller does it by hand today, whereas IsWholeLots(100) returns true and IsWholeLots(0) still returns false. The arguments are long, so int values pass without a cast and larger quantities are not cut short.

The header currently claims there is no validation at all, which has to be narrowed to the setters, and the lot and tick fields deserve a remark on what 0 means. The program keeps these records in a dictionary keyed by int and reads ITPInstrumenName from them; neither is touched. Tests should pin an exact multiple, a near miss, zero and negative arguments, and an unset step for each method.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's fields as get/set properties over private fields, with no validation and no
- * logic linking one field to another. Strings start null and numbers start at 0 until a caller
- * assigns them.
+ * Holds one record's fields as get/set properties over private fields. The setters do no
+ * validation and link no field to another. Strings start null and numbers start at 0 until a
+ * caller assigns them. Two checks that change nothing tell whether a quantity fits the market lot
+ * and whether a price fits the tick size.
  */
 namespace CommonFrontEnd.SharedMemories
 {
@@ -27,6 +28,10 @@
         private string _itpDisplayExpiryDate;
         private int _itpStrikePrice;
         private string _itpOptionType;
+        /// <summary>
+        /// Market lot and tick size are the steps for a quantity and a price. A step of 0 or less
+        /// counts as not set, and then any positive value fits.
+        /// </summary>
         private int _itpMarketLot;
         private int _itpTickSize;
         private int _itpSequenceID;
@@ -46,5 +51,21 @@
         public int ITPMarketLot { get => _itpMarketLot; set => _itpMarketLot = value; }
         public int ITPTickSize { get => _itpTickSize; set => _itpTickSize = value; }
         public int ITPSequenceID { get => _itpSequenceID; set => _itpSequenceID = value; }
+
+        /// <summary>
+        /// True when the quantity is above 0 and is a whole number of market lots.
+        /// </summary>
+        public bool IsWholeLots(long quantity) => quantity > 0 && IsMultipleOf(quantity, _itpMarketLot);
+
+        /// <summary>
+        /// True when the price is above 0 and falls on a tick. The price must be in the same unit as
+        /// ITPTickSize. A caller that gives a price of 0 a special meaning must skip this check.
+        /// </summary>
+        public bool IsOnTick(long price) => price > 0 && IsMultipleOf(price, _itpTickSize);
+
+        /// <summary>
+        /// A step of 0 or less is not set and restricts nothing, which also avoids dividing by 0.
+        /// </summary>
+        private static bool IsMultipleOf(long value, int step) => step <= 0 || value % step == 0;
     }
 }
